Encrypt and Decrypt must agree on how the key is obtained from the passphrase, on the AES settings and on how the text and its IV are joined, yet each method spells all of that out for itself and wraps it in a deep stack of streams. Anyone changing one side has to remember the other, and a mismatch only shows when a saved string can no longer be read. Please have these shared rules stated once and make both methods, and the small hashing method Es, easier to follow. Results, existing strings and failure behaviour must stay exactly as they are.

Encrypt and Decrypt are two halves of one agreement. Each builds a Rfc2898DeriveBytes from the passphrase and _pPh, each creates an AesManaged with KeySize 256 and PKCS7 padding, and each asks for KeySize / 8 bytes as the key. Those expressions are the same on both sides apart from the name of the passphrase parameter, p in one and k in the other. Nothing in the code ties them together, so a change to one compiles happily without the other.

The text layout has the same weakness. Encrypt glues the two base 64 parts together with the string ":" while Decrypt cuts at the character ':'. They match today, but only because two literals in two methods happen to match. One named separator that both methods use makes the relationship plain, and it is a natural place for a comment saying that stored text depends on it.

The second thing that makes the code heavy is the streaming. Encrypt already holds the whole input in plainBytes and wants the whole output as an array, but it goes through a MemoryStream, a CryptoStream, a Write and a FlushFinalBlock to get there. Decrypt likewise has all its bytes in hand before it opens a CryptoStream. Since the data is never read piecemeal from anywhere, a single TransformFinalBlock call over the full array does the same work: it processes the full blocks and applies or checks the padding at the end.

So I want three shared pieces: a method that returns an AesManaged already carrying the derived key, a small method that runs an array through a transform and disposes it, and the constants for key size and separator. I considered keeping the key derivation apart from the creation of the algorithm, but both methods always need the two together, and separate helpers would leave each caller to combine them correctly again. In the combined method KeySize is set before Key, because assigning KeySize afterwards would discard the key.

I also considered folding the two public methods into one with a direction flag, or wrapping their try blocks in a shared delegate. Neither pays off. What remains in each method after sharing the setup is really different: one encodes and joins, the other splits, chooses an IV and reads text. A delegate for the error handling would hide a simple control flow in order to save a few lines.

The IV needs some care. Encrypt uses the one that the new AesManaged supplies and writes that same value after the separator. Assigning Key does not touch it, so reading aesAlg.IV for the transform and again for the output still gives one value. In Decrypt I keep handing the IV to CreateDecryptor as an argument instead of assigning it to the IV property. The property has its own length check, and I would rather not swap one validation for another in a change that is meant to alter nothing.

Reading the decrypted text is the other place where an obvious simplification would be wrong. Encoding.UTF8.GetString looks shorter than a StreamReader, but the reader recognises a byte order mark at the start and drops it, whereas GetString would leave it in the string. A text that begins with U+FEFF would then come back differently from today. I therefore keep the StreamReader and its ReadToEnd, only placing it over a MemoryStream of the finished bytes.

Take Encrypt with the text "abc" and any non-empty passphrase. Today the three bytes are padded to one 16-byte block, which is 24 characters in base 64, followed by ":" and another 24 characters for the 16-byte IV, 49 characters in all. With the shared pieces the key is still 32 bytes, the padding is still PKCS7 and the output still has that 49-character shape. The exact characters differ from call to call in both cases, because every new AesManaged brings its own IV.

On the Decrypt side, a string with no separator gives one part, so parts.Length > 1 is false and _iv is used, before and after. A string with a separator takes its IV from the second part, and anything after a second separator is ignored, also as now. For ":AAAA" the first part is empty and the IV decodes to three bytes, which is refused when the decryptor is created. The derivation, the base 64 decoding and the transform all stay inside the existing try blocks, so a failure ends up where it does today.

The guards at the top of both methods compare each argument with null and with "" by hand. string.IsNullOrEmpty covers exactly those two cases, so null and empty arguments still return null, and a string of spaces still goes through. It is a small gain, but it lets the condition be read at a glance and keeps the two methods parallel.

Es has a bit of the same clutter. ComputeHash already returns a byte array, and ToArray merely copies it before the base 64 conversion. Dropping the copy also means System.Linq is no longer needed here, since the other ToArray call belongs to MemoryStream and goes away too. I put the SHA256Managed in a using block while there. For "abc" the result is "X" followed by the same 44 characters as before, and the two exceptions with their messages are left alone.

A test should pin down that a text survives Encrypt followed by Decrypt, including accented characters and a length of exactly 16 bytes, where the padding adds a full block and the encrypted part grows to 44 characters. More important is a string produced before this work and kept as a literal, one with the separator and one without, because a round trip alone would not notice both sides drifting together. I would add null and empty arguments, a wrong passphrase, and a text starting with U+FEFF whose mark is dropped on reading.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,6 +23,12 @@
 
         private byte[] _pStr = Encoding.Default.GetBytes("<PASSPHRASE_PLACEHOLDER>");
 
+        // AES256
+        private const int KeySizeBits = 256;
+
+        // stands between the encrypted text and its IV; stored strings depend on it
+        private const char IvSeparator = ':';
+
         public void Dispose()
         {
             Dispose(true);
@@ -43,24 +48,16 @@
         /// <param name="p">A passphrase used to generate a key for encryption.</param>
         public string Encrypt(string t, string p)
         {
-            if (t == null || t == "" || p == null || p == "") return null;
+            if (string.IsNullOrEmpty(t) || string.IsNullOrEmpty(p)) return null;
 
             try
             {
                 byte[] plainBytes = Encoding.UTF8.GetBytes(t);
 
-                // derive secret from your passphrase
-                var pdb = new Rfc2898DeriveBytes(p, _pPh);
-
-                // encrypt data using AES256
-                using (var aesAlg = new AesManaged() { KeySize = 256, Padding = PaddingMode.PKCS7 })
-                using (var encryptor = aesAlg.CreateEncryptor(pdb.GetBytes(aesAlg.KeySize / 8), aesAlg.IV))
-                using (var msEncrypt = new MemoryStream())
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                using (var aesAlg = CreateAes(p))
                 {
-                    csEncrypt.Write(plainBytes, 0, plainBytes.Length);
-                    csEncrypt.FlushFinalBlock();
-                    return Convert.ToBase64String(msEncrypt.ToArray()) + ":" + Convert.ToBase64String(aesAlg.IV);
+                    var cipherBytes = TransformAll(aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV), plainBytes);
+                    return Convert.ToBase64String(cipherBytes) + IvSeparator + Convert.ToBase64String(aesAlg.IV);
                 }
             }
             catch
@@ -76,19 +73,17 @@
         /// </summary>
         public string Decrypt(string s, string k)
         {
-            if (s == null || s == "" || k == null || k == "") return null;
+            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(k)) return null;
 
             try
             {
-                var parts = s.Split(':');
+                var parts = s.Split(IvSeparator);
                 var cipherBytes = Convert.FromBase64String(parts[0]);
-                var pdb = new Rfc2898DeriveBytes(k, _pPh);
+                var iv = parts.Length > 1 ? Convert.FromBase64String(parts[1]) : _iv;
 
-                using (var aesAlg = new AesManaged() { KeySize = 256, Padding = PaddingMode.PKCS7 })
-                using (var decryptor = aesAlg.CreateDecryptor(pdb.GetBytes(aesAlg.KeySize / 8), parts.Length > 1 ? Convert.FromBase64String(parts[1]) : _iv))
-                using (var msDecrypt = new MemoryStream(cipherBytes))
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                using (var trDecrypt = new StreamReader(csDecrypt))
+                using (var aesAlg = CreateAes(k))
+                using (var msDecrypt = new MemoryStream(TransformAll(aesAlg.CreateDecryptor(aesAlg.Key, iv), cipherBytes)))
+                using (var trDecrypt = new StreamReader(msDecrypt))
                 {
                     return trDecrypt.ReadToEnd();
                 }
@@ -99,14 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Create the AES algorithm shared by Encrypt() and Decrypt(), with the
+        /// key derived from the given passphrase already set.
+        /// </summary>
+        private AesManaged CreateAes(string passphrase)
+        {
+            // derive secret from your passphrase
+            using (var pdb = new Rfc2898DeriveBytes(passphrase, _pPh))
+            {
+                // KeySize goes first: setting it resets the key
+                return new AesManaged()
+                {
+                    KeySize = KeySizeBits,
+                    Padding = PaddingMode.PKCS7,
+                    Key = pdb.GetBytes(KeySizeBits / 8)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Run all the data through the transform in one go, then dispose the transform.
+        /// </summary>
+        private static byte[] TransformAll(ICryptoTransform transform, byte[] data)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
         private string Es(string s)
         {
             if (s == null) throw new ArgumentNullException("Il est impossible de crypter une variable a null");
             if (s == "") throw new ArgumentNullException("Il est impossible de crypter une variable vide");
 
-            HashAlgorithm hA = new SHA256Managed();
-            var bA = hA.ComputeHash(Encoding.UTF8.GetBytes(s));
-            return "X" + Convert.ToBase64String(bA.ToArray());
+            using (var hA = new SHA256Managed())
+            {
+                return "X" + Convert.ToBase64String(hA.ComputeHash(Encoding.UTF8.GetBytes(s)));
+            }
         }
     }
 }
